On the quest result panel the exp gauge moves when play runs, but the material and coin totals are already at their full amounts, so the player never sees them being earned. Have both totals climb from zero to the earned amounts while the gauge animates. A tap that cuts the gauge short should also bring both to their exact final amounts. The duration should be adjustable in the inspector, defaulting to half a second, with zero showing the totals at once as today. Play may only report completion once the totals are settled, even when the gauge finishes sooner.

The header comment says that Init fills the labels and the exp gauge, and that play then animates the gauge. In Init, stone_num and gold_num are read straight from result_data.material and result_data.gold. They hold the full earned amounts before any animation starts. They are probably what gets written to label_stone_ and label_coin_ further down in Init, and I should confirm that, because the starting display depends on it.

In playCoroutine the only thing started before the wait loop is rankUpCoroutine, and the loop only looks at is_rank_up_ and is_push_. Nothing in that stage touches material or coins. Exp is therefore presented as something gained, while the other two rewards are just static text. That is the gap to close, and the gauge stage is the natural moment for it, since it already has a tap handler and a completion flag.

I run the count as a second coroutine beside rankUpCoroutine and do not fold it into the gauge animation. The gauge has its own pace and its own early finish through is_rank_up_, and the totals have nothing to do with ranks. If the count sat inside that routine, its length would depend on the exp earned. A separate countUpCoroutine with its own is_count_up_ flag follows the pattern the class already uses for each step: clear the flag on start, set it at the end.

Running the count after the gauge, as a stage of its own, is the other option. I reject it because it would lengthen every result screen and would add one more thing for the player to tap through. Side by side, the count costs extra time only when the gauge finishes first.

The duration is a serialized float, count_up_time_, defaulting to 0.5f. A designer can tune it per prefab, and a prefab that has no value saved for it takes the initializer. Zero or less means no count. In that case Init has to keep assigning the full amounts, and the coroutine has to finish without yielding. Both places compare with zero consistently: Init asks whether the time is above 0f, and the loop runs only while the elapsed time, starting at 0f, is below it.

With a positive time, Init must start both numbers at zero. Otherwise the panel would open with the full amounts and then drop back to zero when play starts, which looks worse than no count at all. ResultScene opens the panel and waits for is_open before it calls play, so the opening display is on screen for a while and this matters. Deciding the value where stone_num and gold_num are assigned covers whatever uses them later in Init, for a successful and a failed quest alike.

Take material 7 and gold 1200 with the default time. Under the present lines Init assigns 7 and 1200, and play never changes them. Under the new lines Init assigns 0 and 0. Once 0.25 seconds have accumulated the rate is 0.5, so the labels read 3 and 600. When the accumulated time reaches 0.5 the loop ends and the labels read 7 and 1200.

With count_up_time_ set to 0 and the same rewards, Init assigns 7 and 1200 as it does now. When play starts, the while condition is false at once, the coroutine writes 7 and 1200 again and sets its flag before StartCoroutine returns. The wait loop then depends on the gauge alone, so the timing of play matches today's.

The exact final value deserves care. Multiplying an int by a float rate loses precision for large numbers: 16777217 multiplied by 1f in single precision can come out as 16777216. A coin total can plausibly get large over a game's life, so the helper does the multiplication in double. At a rate of 1 the cast back to int then gives exactly the stored amount. Below 1 the cast truncates, so the label cannot show more than was earned.

The wait loop must now leave only when both flags are true. If it kept checking is_rank_up_ alone, a quest with little exp would move on to the next stage with the totals still climbing, and play could in principle report done before they settled. ResultScene polls is_play, so for it the only visible difference is that play can last up to about half a second longer when the gauge ends early.

The tap path needs more than one more StopCoroutine. Either animation can now be finished while the other is still running, which could not happen before because the loop left as soon as the gauge was done. I stop each one only if its flag is still false, so the code never asks Unity to stop a routine that has already ended. The tap then writes the totals at a rate of 1, since a stopped count leaves them partway. The present comment there says the code after the loop writes the final values. That remains the story for the gauge, so I reword it to say that the earned totals are completed on the spot.

Both flags are cleared before the loop reads them, because StartCoroutine runs a body up to its first yield straight away. The existing comment makes that point for rankUpCoroutine, and the same holds for the new routine, so I widen the comment to cover both. Time is accumulated from Time.deltaTime, so the count lasts the same time at any frame rate.

The comments that describe play also need to change. The header says play animates the gauge and that a push can cut the gauge short, and the comment at the top of playCoroutine says it runs the gauge animation. Both would be incomplete once the totals move too, so I extend them. The public methods keep their signatures, and the existing calls to open, play, wait and close compile as they are.

A play mode test should pin down four things. With a positive time, both labels read 0 after Init and the exact amounts by the time is_play turns true. With no exp earned, is_play stays false until the count is over. A push partway through leaves the labels on the exact amounts, including a coin total above 16777216. With a time of 0, the labels show the full amounts straight after Init and never fall back to zero.

@@ -2,9 +2,9 @@
  * Drives the quest result panel. Init fills the labels and the exp gauge, creates one icon, effect
  * and capsule per dropped item, then hides everything. open, play, wait and close each start a
  * coroutine that sets its is_ flag true when done, and a caller polls that flag before the next
- * step. play animates the gauge, reveals the capsules in turn and runs the emblem sequence when a
- * kind-4 drop is present. push sets a flag that lets a tap cut short the gauge, a capsule reveal
- * or the wait.
+ * step. play animates the gauge while the material and coin totals count up, reveals the capsules
+ * in turn and runs the emblem sequence when a kind-4 drop is present. push sets a flag that lets a
+ * tap cut short the gauge and the count, a capsule reveal or the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +103,16 @@
 	/// ランクアップがおわったか.
 	/// </summary>
 	private bool is_rank_up_ = false;
+
+	/// <summary>
+	/// 強化素材とコインのカウントアップスレッド.
+	/// </summary>
+	private IEnumerator countUpEnumerator_ = null;
+
+	/// <summary>
+	/// カウントアップがおわったか.
+	/// </summary>
+	private bool is_count_up_ = false;
 	#endregion
 
 	#region シリアライズ変数
@@ -225,6 +235,13 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject rank_up_effect_prefab_ = null;
+
+	/// <summary>
+	/// 強化素材とコインのカウントアップ時間(秒).
+	/// Zero or less shows the full amounts at once, without a count-up.
+	/// </summary>
+	[SerializeField]
+	private float count_up_time_ = 0.5f;
 	#endregion
 
 	#region アイコンクラス
@@ -540,19 +557,59 @@
     }
 
     /// <summary>
+    /// 強化素材とコインのラベルを更新.
+    /// </summary>
+    /// <param name="in_rate">獲得数に対する表示割合(0～1)</param>
+    private void SetGainLabel( float in_rate )
+    {
+        QuestDataSystem quest_data_system = GameSystem.instance.data_system.quest_data_system;
+
+        int stone_num = quest_data_system.result_data.material;
+        int gold_num = quest_data_system.result_data.gold;
+
+        // Calculated in double so that a rate of 1 gives the exact amount for large totals too.
+        label_stone_.text = ((int)(stone_num * (double)in_rate)).ToString();
+        label_coin_.text = ((int)(gold_num * (double)in_rate)).ToString();
+    }
+
+    /// <summary>
+    /// Counts the material and coin labels up from zero to the earned amounts over count_up_time_
+    /// seconds. With a time of zero or less it writes the full amounts and is done at once.
+    /// </summary>
+    private IEnumerator countUpCoroutine()
+    {
+        is_count_up_ = false;
+
+        float time = 0f;
+        while (time < count_up_time_)
+        {
+            SetGainLabel(time / count_up_time_);
+            yield return null;
+            time += Time.deltaTime;
+        }
+
+        // The last step rarely lands exactly on the end time, so the full amounts are written here.
+        SetGainLabel(1f);
+
+        is_count_up_ = true;
+    }
+
+    /// <summary>
     /// プレイコルーチン.
     /// </summary>
     private IEnumerator playCoroutine()
 	{
-        // Runs the gauge animation, then sets the final rank display from data. It reveals each
-        // capsule in turn, then runs the emblem sequence if an emblem drop is present, and finally
-        // sets is_play_.
+        // Runs the gauge animation and the count-up of the earned totals side by side, then sets
+        // the final rank display from data. It reveals each capsule in turn, then runs the emblem
+        // sequence if an emblem drop is present, and finally sets is_play_.
         is_play_ = false;
 
-        // rankUpCoroutine clears is_rank_up_ synchronously on start, so the loop below cannot read
-        // a stale true.
+        // rankUpCoroutine and countUpCoroutine clear their flags synchronously on start, so the
+        // loop below cannot read a stale true.
         rankUpEnumerator_ = rankUpCoroutine();
         StartCoroutine(rankUpEnumerator_);
+        countUpEnumerator_ = countUpCoroutine();
+        StartCoroutine(countUpEnumerator_);
 
 		//反応させる
 		skip_colider_.enabled = true;
@@ -561,15 +618,18 @@
         {
 
             //演出の終了待ち
-            if (is_rank_up_) break;
+            if (is_rank_up_ && is_count_up_) break;
 
             //プッシュしたら終了
             if (is_push_)
             {
                 is_push_ = false;
-                // A push stops the animation midway. The code after the loop writes the final
-                // values, so skipping and finishing end on the same display.
-                StopCoroutine(rankUpEnumerator_);
+                // A push stops whichever animation is still running. The earned totals are
+                // completed here and the code after the loop writes the final rank values, so
+                // skipping and finishing end on the same display.
+                if (!is_rank_up_) { StopCoroutine(rankUpEnumerator_); }
+                if (!is_count_up_) { StopCoroutine(countUpEnumerator_); }
+                SetGainLabel(1f);
                 break;
             }
 
@@ -791,8 +851,11 @@
         // full.
         int next_num = next_rank != null ? next_rank.exp - user.exp : 0;
 
-        int stone_num = quest_data_system.result_data.material;
-        int gold_num = quest_data_system.result_data.gold;
+        // With a count-up time set, the totals start from zero and play counts them up. Without
+        // one, the full amounts are used from the start.
+        bool is_count_from_zero = count_up_time_ > 0f;
+        int stone_num = is_count_from_zero ? 0 : quest_data_system.result_data.material;
+        int gold_num = is_count_from_zero ? 0 : quest_data_system.result_data.gold;
 
         get_exp_ = quest_data_system.result_data.exp;
 
